Resizing the waiting ring costs far more than it should. Each size change of its canvas throws away all twelve dots and the whole animation, then builds everything again, even though only positions and dot sizes have changed. While a window is being dragged larger or smaller this repeats on every layout step, and a running ring jumps back to the start of its cycle each time. Resizing should only move and scale what is already there, and a running ring should keep turning without a restart. Dot layout, colours and start/stop behaviour must stay as they are.

The hot path here is `waitingRing_canvas_SizeChanged`. WPF calls it for each layout pass in which the canvas gets a new size, so a user dragging a window border can trigger it many times a second. Everything in it runs on the UI thread, in competition with the layout and rendering that the drag itself needs.

Today each call clears `waitingRing_canvas.Children`, creates `_numDot` new `Ellipse` objects, which is 12, and adds them one after another. It then calls `UpdateAnimation`, which stops the running storyboard if the ring is active, creates a new `Storyboard`, and walks the canvas children to attach an opacity animation to each dot. One resize therefore costs twelve elements, twelve animations and a storyboard, plus detaching the old dots from the visual tree.

The cause is that the dots are local to the handler. Nothing holds on to them, so the only way to place them again is to make them again, and because the storyboard targets those particular objects it has to be thrown away too. Yet nothing in the animation depends on size: it drives only opacity, and the opacity comes from a table indexed by dot number. The only values that really change with the canvas are the dot diameter and the `Left` and `Top` of each dot.

There is a visible side effect as well. A storyboard that is stopped and replaced begins again from its opening pattern, so a continuous drag probably keeps the ring near the start of its 1.5-second cycle, and the indicator looks stuck just when the application is busy. Keeping one storyboard alive removes this. It is the one difference a user can notice, and I count it as wanted: an active ring carries on through a resize where it used to start over.

So I keep the dots in a `_dots` array, filled by a small `CreateDots` method the first time the canvas gets a size. Later calls set `Width`, `Height`, `Canvas.Left` and `Canvas.Top` on the same objects. `UpdateAnimation` runs only while `_anime` is null, which means once per control. With no old storyboard to replace, its opening `Stop` has no purpose and goes away, and it can index `_dots` directly, without casting canvas children and counting the shapes among them.

The handler also works out a sine and a cosine for every dot on every call, although the angles never change. I compute those directions once in the constructor, next to the opacity table, as a `Vector` per dot, and turn the spacing angle into a constant, `_interval`, because the dot radius needs it as well. This saves much less than reusing the elements, but it leaves the handler with nothing but scaling and placement. The signs are folded into the vector, so `x0 + ringR * X` gives the same number as the present `x0 - ringR * Math.Sin(...)`.

I considered creating the dots and the storyboard in the constructor, which would avoid the null checks. But then a ring made active before its first layout could start animating dots that have no size yet, and the moment the cycle begins would shift. Waiting for the first size keeps the present order: dots are placed first, and the animation is built after that. Another option is to delay the rebuild until the resizing settles, but that needs a timer, leaves the ring the wrong size during the drag, and still restarts the animation at the end.

Take a 100 by 100 canvas. The present lines give a dot radius of about 5.24 and a ring radius of about 44.76. Dot 0 is centred at x 50, y about 5.24, and dot 1 at roughly x 27.62, y 11.23. The new lines give the same figures, since dot 0 has the direction (0, -1) and dot 1 about (-0.5, -0.866). This first call still creates twelve ellipses and one storyboard, so its cost is about what it is now.

Now widen that canvas to 200 by 100. The smaller side is still 100, so the radii do not change, and the centre moves to x 100. Under the present lines twelve new ellipses replace the old ones, and the left edge of dot 0 goes to about 94.76. Under the new lines that edge lands on the same 94.76, but it is the same ellipse that has moved, its size is assigned the value it already has, and the storyboard is left alone.

Some edge cases matter. `CreateDots` still clears the canvas before it adds anything, so content placed there beforehand disappears at the first sizing, as it does now. A zero-sized canvas gives zero radii, and the dots grow normally once it gets room. If the ring is inactive at the first sizing, the storyboard is still built and kept, ready for a later activation. `Fill` and `Stroke` are set only at creation, which is safe as long as `_brush` is not replaced afterwards; its field is probably assigned only once, but anyone who makes it settable will have to update the existing dots.

The application shows a `WaitingRing` at a fixed 200 by 200 with `IsActive` set from the start and updates its `ProgressPercent`. That use goes through the same first sizing as before and needs nothing changed. It will gain little, because a fixed size rarely leads to a second call; the benefit is for a ring that stretches with its container. The comment at the top of the source describes redrawing and rebuilding on each resize, so it has to be corrected as well.

A test on an STA thread could arrange the control at 100 by 100 and then 200 by 100. It should find twelve children both times, check that they are the same instances, and compare their positions with the figures above. A second check should activate the ring, let it advance, resize it, and confirm that the opacities do not fall back to the opening pattern. A third should size an inactive ring first and activate it afterwards, confirming that it starts to turn.

@@ -3,9 +3,10 @@
  * window procedure once loaded and registers for shell media insert/remove notifications; both
  * that notification and WM_DEVICECHANGE raise a private event wired to the view model's
  * DeviceChanged, so the view model learns when drives appear or vanish. On each render it also
- * makes its two caption labels equally wide. WaitingRing draws twelve dots on a canvas whenever
- * the canvas is resized and rebuilds a repeating storyboard that moves a fading bright spot around
- * the ring while IsActive is true. WindowCloseShortcutBehavior attaches Ctrl+W as a Close command
+ * makes its two caption labels equally wide. WaitingRing draws twelve dots on a canvas when the
+ * canvas is first sized, moves those same dots on every later resize, and runs one repeating
+ * storyboard that moves a fading bright spot around the ring while IsActive is true.
+ * WindowCloseShortcutBehavior attaches Ctrl+W as a Close command
  * to any window.
  */
 using System;
@@ -209,11 +210,20 @@
         private const int _numDot = 12;
         private const int _numDisp = 6;
         private const double _duration = 1.5;
+        /// <summary>隣り合うドットの間隔（ラジアン、ドット数等分）</summary>
+        private const double _interval = 360.0 / _numDot * Math.PI / 180.0;
 
         /// <summary>プログレスリングのアニメーション</summary>
         private Storyboard _anime;
         /// <summary>各ドットの透過度</summary>
         private double[] _opacity;
+        /// <summary>リングの中心から見た各ドットの方向（単位ベクトル）</summary>
+        private Vector[] _direction;
+        /// <summary>
+        /// The dots on the canvas; null until the canvas has been sized once, then reused for the
+        /// lifetime of the control.
+        /// </summary>
+        private Ellipse[] _dots;
 
         /// <summary>
         /// The change callbacks forward old and new values to the instance methods below, which
@@ -271,6 +281,14 @@
             {
                 _opacity[i] = 0.0;
             }
+            // 各ドットの方向設定（サイズに依存しないので一度だけ計算）
+            _direction = new Vector[_numDot];
+            for (var n = 0; n < _numDot; n++)
+            {
+                // n = 0 points straight up from the centre, and rising n turns left first (n = 1
+                // has X = -0.5), so dot indices rise counterclockwise on screen.
+                _direction[n] = new Vector(-Math.Sin(n * _interval), -Math.Cos(n * _interval));
+            }
         }
         protected void OnActiveChanged(bool oldValue, bool newValue)
         {
@@ -314,56 +332,64 @@
             var canvasWidth = e.NewSize.Width;
             var canvasHeight = e.NewSize.Height;
             var size = Math.Min(canvasWidth, canvasHeight);
-            // 360/12 degrees in radians, about 0.5236; for a 100 by 100 canvas the dot radius is
-            // about 5.24 and the ring radius about 44.76, so the dots stay inside the smaller of
-            // the two canvas dimensions.
-            var interval = 360.0 / _numDot * Math.PI / 180.0; // ドット数等分
-            var dotR = size * interval / 10;   // ドットの半径
+            // _interval is about 0.5236; for a 100 by 100 canvas the dot radius is about 5.24 and
+            // the ring radius about 44.76, so the dots stay inside the smaller of the two canvas
+            // dimensions.
+            var dotR = size * _interval / 10;  // ドットの半径
             var ringR = size / 2 - dotR;       // リングの半径
             var x0 = canvasWidth / 2;          // リングの中心Ｘ座標
             var y0 = canvasHeight / 2;         // リングの中心Ｙ座標
 
-            // ドットを追加（等間隔配置）
+            // ドットの生成は初回のみ
+            if (_dots == null)
+            {
+                CreateDots();
+            }
+
+            // ドットを配置（等間隔配置）
+            for (var n = 0; n < _numDot; n++)
+            {
+                var x = x0 + ringR * _direction[n].X;
+                var y = y0 + ringR * _direction[n].Y;
+                var ellipse = _dots[n];
+                ellipse.Width = dotR * 2;
+                ellipse.Height = dotR * 2;
+                Canvas.SetLeft(ellipse, x - dotR);
+                Canvas.SetTop(ellipse, y - dotR);
+            }
+
+            // The storyboard only animates the opacity of the dots, which does not depend on their
+            // size, so it is built once and keeps running across later resizes.
+            if (_anime == null)
+            {
+                UpdateAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Fills the canvas with the dots; their size and position are set by the caller.
+        /// </summary>
+        private void CreateDots()
+        {
             waitingRing_canvas.Children.Clear();
+            _dots = new Ellipse[_numDot];
             for (var n = 0; n < _numDot; n++)
             {
-                // n = 0 puts the dot straight above the centre, and rising n moves it left first
-                // (n = 1 gives x0 − ringR·0.5), so dot indices rise counterclockwise on screen.
-                var x = x0 - ringR * Math.Sin((double)n * interval); // 左から時計回りに
-                var y = y0 - ringR * Math.Cos((double)n * interval);
-                var ellipse = new Ellipse()
+                _dots[n] = new Ellipse()
                 {
-                    Width = dotR * 2,
-                    Height = dotR * 2,
                     Fill = _brush,
                     Stroke = _brush, // アンチエイリアスでナナメ辺が滲まないように
                 };
-                Canvas.SetLeft(ellipse, x - dotR);
-                Canvas.SetTop(ellipse, y - dotR);
-                waitingRing_canvas.Children.Add(ellipse);
-            }
-
-            // The old dots were cleared and new ones added, so the storyboard must be rebuilt to
-            // target the new ellipses.
-            UpdateAnimation();
+                waitingRing_canvas.Children.Add(_dots[n]);
+            }
         }
 
         private void UpdateAnimation()
         {
-            if (_isActive)
-            {
-                // Stops the running storyboard before replacing it, because the old one still
-                // animates ellipses that have just been removed.
-                _anime?.Stop();
-            }
-            _anime = new Storyboard(); // 毎回作り直し
-            var i = 0; // ドット番号
-            foreach (var obj in waitingRing_canvas.Children)
-            {
-                // Only Shape children are counted, so i matches the index n used when the dots
-                // were added.
-                var ellipse = obj as Shape;
-                if (ellipse == null) continue;
+            _anime = new Storyboard(); // 初回のみ生成
+            for (var i = 0; i < _numDot; i++) // ドット番号
+            {
+                var ellipse = _dots[i];
                 var opacity = _opacity[i % _numDot];
                 // This is the dot's opacity before the first key frame of each cycle, so every
                 // cycle begins with the pattern from the opacity table.
@@ -388,8 +414,6 @@
                 Storyboard.SetTarget(opacityAnime, ellipse);
                 Storyboard.SetTargetProperty(opacityAnime, new PropertyPath("Opacity"));
                 _anime.Children.Add(opacityAnime);
-
-                ++i;
             }
             _anime.AutoReverse = false;
             // Runs forever without reversing; visibility and stopping are controlled only through
